The sound tests show that muting blocks new sounds and that the mute setting is saved. They never check that unmuting lets sounds play again. They also never check that stopping one clip leaves the other playing sounds alone. A regression in either would pass unnoticed, so both should be covered.

The first test mutes a manager and checks that PlaySound records nothing. It then starts a fresh manager, confirms it comes up muted, calls SetMute(false) and checks that PlayerPrefs holds 0 under "MUTED". It stops there. Nothing checks that IsMuted then reports false, or that PlaySound works again once unmuted. An unmute that only writes the preference, while the manager still treats itself as muted, would pass.

In the second test, StopSound("Explosion") is checked only in one direction: no playing source still holds the Explosion clip. An implementation that stopped every source would pass as well, even though the RotatinSound clip started by PlayRandom should keep playing. That test also has the useful setup already in place: two distinct sounds are running at once.

For the mute case, I extend the existing test rather than write a new one, because it already builds the muted-then-unmuted manager. After the PlayerPrefs assertion I check that IsMuted() is false. I then clear Engine.Played, call PlaySound("TapSound") and expect exactly the entry "sound TapSound". That format matches the "sound Explosion" entries the stub records elsewhere. Today that final call has no assertion at all. With the new lines, the recorded list must be one item long.

For StopSound, I add a Contains assertion that some source is still playing a clip whose name starts with "RotatinSound". This uses StartsWith for the same reason the existing check does: the random pick's full name is unknown. I also pin the count. Before the final PlaySound("Explosion") there are 2 recorded entries. After it there must be 3, which shows the replay really started a new sound rather than the old record being reread. No frames are advanced after the sounds start in that test, so the rotation sound has no chance to finish on its own, and the check does not depend on clip length. No existing assertion is loosened, and the shared-static reset at the start of each test stays as it is.

@@ -58,6 +58,11 @@
         Assert.Equal(0, soundManager.GetComponents<AudioSource>()[0].volume);
         soundManager.SetMute(false);
         Assert.Equal(0, PlayerPrefs.GetInt("MUTED", 1));
+        // Unmuting takes effect at once: the manager reports it and sounds start again.
+        Assert.False(soundManager.IsMuted());
+        Engine.Played.Clear();
+        soundManager.PlaySound("TapSound");
+        Assert.Equal(new[] { "sound TapSound" }, Engine.Played);
     }
 
     [Fact]
@@ -75,7 +80,11 @@
         Assert.StartsWith("sound RotatinSound", Engine.Played[1]);
         soundManager.StopSound("Explosion");
         Assert.DoesNotContain(soundManager.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Explosion");
+        // Stopping one clip leaves the other sounds playing.
+        Assert.Contains(soundManager.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name.StartsWith("RotatinSound"));
         soundManager.PlaySound("Explosion");
+        // Once stopped, the clip starts again as a new sound.
+        Assert.Equal(3, Engine.Played.Count);
         Assert.Equal("sound Explosion", Engine.Played.Last());
     }
 }
